The analysis-wise preview handles inconsistent data badly in two ways. When there are records but the two result tables differ in length, it opens a report with the surplus rows silently missing, and the remaining figures may sit beside the wrong accounts. When an account is absent from the chart of accounts, the whole preview fails with a bare row-position error that names no account. In both cases no report should open and the page should say what is wrong: the two row counts, or the account codes concerned. Long lists of codes should be shortened. Consistent data must preview as it does today.

The preview builds its report from two tables whose rows belong together only by position. MergeTables joins ds.Tables[0] with ds.Tables[1], and the pairing underneath is a Zip, which stops at the shorter table. That works when both tables carry the same rows in the same order. Nothing before the merge checks this, though: the only condition tested is that ds.Tables[0] has at least one row.

Take a first table of three rows and a second of two. Today the merge gives two rows, both get a masked code, and the report opens normally with one account gone. Nothing on the page suggests that anything is missing. For a ledger report this is the worst kind of failure, because the output looks finished and may well be printed and passed on.

The loss of a row is not even the whole damage. If the second table lacks its middle row rather than its last, its remaining rows move up by one, and the account in position two is printed beside figures meant for position three. So unequal lengths do not just mean a short report. They mean that no pairing in it can be trusted.

That settles how to treat this case. I could let the report open and put a warning on the page, but the warning would stay behind when the report is printed, and the figures might be wrong anyway. I could also pad the shorter table with empty values, which keeps every row but still leaves the shifted pairs. Refusing to build the report is the only honest answer I have without a shared key to join on.

A join on the account code would be the more ambitious cure. The merged row does have a CA_ACC_CODE column, but only one of the two tables can supply it: the join adds the second table's columns by name to a copy of the first, and a repeated name would be rejected there. With no key common to both sides that I can rely on, a keyed join would need a change to the data source, which is well beyond this page.

The second problem sits in the loop that fills MAS_ACC_CODE. For each row it asks the chart of accounts for that code and reads CA_LVL from Rows[0] at once. If the lookup returns an empty table, that index throws, the catch block takes over, and the user sees the exception's own message, something like there being no row at position 0. It does not say which account is at fault, and it stops at the first one.

Suppose the merged rows hold the codes 1001, 9999, 1002 and 8888, and the chart lacks 9999 and 8888. At present the loop masks 1001, throws on 9999 and never reaches 8888. Someone who somehow works out the first gap and fills it only runs into the second on the next attempt. With the new behaviour the loop goes through all four rows, and the message ends with "Accounts missing from the chart of accounts: 9999, 8888."

I move the loop into FillMaskedCodes, which writes the masks and returns the codes it could not find, each once and in row order. Returning the list rather than throwing keeps the wording apart from the lookup and lets the handler decide what to do. An alternative would be to print the raw code for an unknown account and carry on, but that would open a report where none opens today, and an account outside the chart needs correcting, not covering up.

Within that method I keep the sequence of writing the mask, calling AcceptChanges and then SetModified exactly as it is. It looks odd, and it leaves only the last row marked as modified, but the row states are part of what the report engine receives as its data source, and I have no reason to disturb them here. The level is still read and parsed the same way, and the LevelWidth session value is still passed through the same cast.

Two details of the account list need care. A code can be empty, since a null column value turns into an empty string, and an empty entry between commas would be unreadable, so it is shown as "(blank)". A badly broken chart could also produce hundreds of codes, so the message names ten and then counts the rest. With twelve unknown accounts it lists ten and closes with "and 2 more." The codes are also encoded for markup, so one containing an ampersand reads as it is stored.

The length check comes before the merge, inside the branch that already knows the first table has rows. With three rows against two, the message gives the counts as "3 and 2 rows" and the handler returns before any account is looked up. I leave the empty case alone: when ds.Tables[0] has no rows the user still gets "No record found on selected criteria.", whatever the second table holds, because no report opens there in any case.

I deliberately do not name accounts in the length message. It is tempting to list the rows left over at the end of the longer table, but as the middle-row example shows, the row that lacks a partner need not be the last one. Naming the tail would send people to the wrong account. The two counts are facts, and they are enough to show that the data itself needs looking at.

The check belongs in the handler rather than in the pairing code. AddTable and MergeTables are public and static, so other pages may call them, and making them throw on unequal lengths would alter results for anyone who relies on the shorter-table rule. They keep their behaviour, and only the comment beside the Zip gains a remark that the preview compares lengths first. The two new refusals need the same message and error image as the empty-result and exception branches, so all four go through one small ShowProblem method, with the existing texts untouched.

Tests should pin the boundaries. Equal lengths with known accounts must still register the script and store a report; three rows against two must show both counts and store nothing. Two unknown codes, one of them repeated, must each appear once in row order. Ten unknown codes should be listed with no trailing count, and eleven should end with "and 1 more." One ordering effect is worth knowing: if a later row fails in parsing or masking, that exception's message is shown instead of the list of missing accounts gathered so far.

@@ -2,11 +2,13 @@
  * Builds an analysis-wise report preview for report type 3. The embedded AnalysisWiseReports
  * control raises btnClick, which OnInit routes to btnPreview_Click. That handler validates the
  * criteria, has the control load a two-table DataSet and header texts, joins the two tables row by
- * row with MergeTables and AddTable, and adds a masked account code per row. It then loads a
+ * row with MergeTables and AddTable, and adds a masked account code per row. Tables of unequal
+ * length, or accounts absent from the chart of accounts, end in a message. Otherwise it loads a
  * Crystal report with that data and its parameters and stores it in Session under a new GUID
  * passed to a startup script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -124,28 +126,25 @@
                 {
                     #region Data Table Merge
 
+                    // Rows are paired by position only, so with unequal lengths no pair can be
+                    // trusted and no report is built.
+                    string mismatch = DescribeRowMismatch(ds.Tables[0], ds.Tables[1]);
+                    if (mismatch != null)
+                    {
+                        ShowProblem(mismatch);
+                        return;
+                    }
+
                     // ds must hold at least two tables; AddTable builds a new table, so adding a
                     // column below leaves ds.Tables[0] unchanged.
                     DataMerged = MergeTables(ds.Tables[0], ds.Tables[1]);
                     DataMerged.Columns.Add(new DataColumn("MAS_ACC_CODE", typeof(string)));
 
-                    foreach (DataRow row in DataMerged.Rows)
+                    List<string> unknownAccounts = FillMaskedCodes(DataMerged);
+                    if (unknownAccounts.Count > 0)
                     {
-                        string sID = row["CA_ACC_CODE"].ToString();
-                        DataSet ds_Ledger = (DataSet)_bl.GetDataByCode(sID).GetMaster();
-                        // If the chart of accounts returns no row for this code, Rows[0] throws
-                        // and the whole preview falls into the catch block.
-                        string icount = ds_Ledger.Tables[0].Rows[0]["CA_LVL"].ToString();
-                        // The "as" cast gives null when the LevelWidth session entry is missing or
-                        // is not an int array.
-                        string masked = Utilities.GenerateMask(sID, int.Parse(icount), Session["LevelWidth"] as int[]);
-
-                        row["MAS_ACC_CODE"] = masked;
-                        // SetModified only works on an Unchanged row, so AcceptChanges first
-                        // commits the value just written, and every other row, to make that call
-                        // valid.
-                        DataMerged.AcceptChanges();
-                        row.SetModified();
+                        ShowProblem(DescribeUnknownAccounts(unknownAccounts));
+                        return;
                     }
                     #endregion
 
@@ -178,19 +177,96 @@
                 else
                 {
                     // Reached when Tables[0] has no rows; no report is built.
-                    iSherp_Core.Utilities.SetMessage(lblMessage, "No record found on selected criteria.", iSherp_Core.MessageType.Question);
-                    lblMessage.Visible = true;
-                    imgerror.Visible = true;
+                    ShowProblem("No record found on selected criteria.");
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged first, then its message is shown.
                 ErrorLogger.AddError(ex);
-                iSherp_Core.Utilities.SetMessage(lblMessage, ex.Message, iSherp_Core.MessageType.Question);
-                lblMessage.Visible = true;
-                imgerror.Visible = true;
-            }
+                ShowProblem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text together with the error image in place of a report.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            iSherp_Core.Utilities.SetMessage(lblMessage, text, iSherp_Core.MessageType.Question);
+            lblMessage.Visible = true;
+            imgerror.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes MAS_ACC_CODE on every row whose account is in the chart of accounts. Returns the
+        /// codes that are not, each once and in row order.
+        /// </summary>
+        private List<string> FillMaskedCodes(DataTable table)
+        {
+            List<string> unknownAccounts = new List<string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string sID = row["CA_ACC_CODE"].ToString();
+                DataSet ds_Ledger = (DataSet)_bl.GetDataByCode(sID).GetMaster();
+
+                // Keep going after a missing account, so that one preview names all of them.
+                if (ds_Ledger.Tables[0].Rows.Count == 0)
+                {
+                    if (!unknownAccounts.Contains(sID))
+                    {
+                        unknownAccounts.Add(sID);
+                    }
+                    continue;
+                }
+
+                string icount = ds_Ledger.Tables[0].Rows[0]["CA_LVL"].ToString();
+                // The "as" cast gives null when the LevelWidth session entry is missing or is not
+                // an int array.
+                row["MAS_ACC_CODE"] = Utilities.GenerateMask(sID, int.Parse(icount), Session["LevelWidth"] as int[]);
+                // SetModified only works on an Unchanged row, so AcceptChanges first commits the
+                // value just written, and every other row, to make that call valid.
+                table.AcceptChanges();
+                row.SetModified();
+            }
+
+            return unknownAccounts;
+        }
+
+        /// <summary>
+        /// Returns null when both tables have the same number of rows, otherwise a message with
+        /// the two counts.
+        /// </summary>
+        private static string DescribeRowMismatch(DataTable baseTable, DataTable additionalTable)
+        {
+            if (baseTable.Rows.Count == additionalTable.Rows.Count)
+            {
+                return null;
+            }
+
+            return string.Format("No report was built. The two parts of the report data differ in length ({0} and {1} rows), so their rows cannot be matched.",
+                baseTable.Rows.Count, additionalTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Names the first ten codes and counts the rest, to keep the message readable.
+        /// </summary>
+        private static string DescribeUnknownAccounts(List<string> unknownAccounts)
+        {
+            const int maxShown = 10;
+
+            // The label renders its text as markup, so the codes are encoded to read as stored.
+            var shown = unknownAccounts.Take(maxShown)
+                .Select(code => code.Trim().Length == 0 ? "(blank)" : HttpUtility.HtmlEncode(code));
+
+            string message = "No report was built. Accounts missing from the chart of accounts: " + string.Join(", ", shown.ToArray());
+            if (unknownAccounts.Count > maxShown)
+            {
+                message += " and " + (unknownAccounts.Count - maxShown) + " more";
+            }
+
+            return message + ".";
         }
 
         /// <summary>
@@ -230,7 +306,7 @@
 
             // Zip pairs row i with row i and stops at the shorter table, so extra rows are
             // dropped; for example, 3 base rows with 2 columns and 2 extra rows with 1 column give
-            // 2 rows of 3 values.
+            // 2 rows of 3 values. The preview handler compares the lengths before it merges.
             var mergedRows =
                  baseRows.Zip(additionalRows,
                      (r1, r2) => r1.ItemArray.Concat(r2.ItemArray).ToArray());
